The azimuth parser accepts declarations that are not legal CSS and quietly guesses at them. An explicit angle, leftwards or rightwards settles the value at once, so whatever follows is never looked at and an earlier behind is lost. Two position keywords in a row are also accepted, and the last one wins. Such declarations should fail with the usual parse exception on the offending token, so a typo is not taken for a real direction. A single angle, leftwards or rightwards, or a position keyword and behind in either order or alone, must keep giving today's values, with or without the important marker.

The azimuth grammar in CSS is small. A value is one angle, or one of leftwards and rightwards, or a position keyword and behind in either order, where either of those two may also stand alone. ParseValue recognises all of these tokens, but it never checks that the tokens it meets belong together. It takes each one as it comes, and in some branches it stops walking the list altogether.

The clearest case is the explicit angle. Once AngleParser accepts the token, the method returns a new AzimuthValue on the spot. The comment there says as much: later tokens are not examined and a behind flag seen earlier is not applied. The Leftwards and Rightwards cases do the same thing with their prebuilt values from ooz and opa. So the parser's strictness depends on where in the list the bad token happens to sit.

Take "behind 45deg". Today the first token sets __btonbehind to true, the second reaches the angle branch, and the result is a plain 45 degree value with the flag dropped. The author asked for something the grammar does not allow and gets a sound placed in front, with no sign that half of the declaration was ignored. "45deg leftwards" also yields 45 degrees, because leftwards is never read.

Keywords have a different fault. For "left right" the loop stores the left token in __keyword, then overwrites it with the right token, and the angle follows the last keyword as well. Nothing notices that two positions were given. A repeated behind is equally silent, since setting a true flag to true changes nothing.

The summary already promises CssParseException for token types that do not belong and for angles or keywords that a resolver rejects. An illegal combination is the same sort of error, so it should surface the same way, carrying the token that cannot be placed. For "behind 45deg" that is the 45deg token, and for "left right" it is the right token.

I could add a few booleans and test them in each branch, but the rule would then be spread over the angle, behind, position and direction branches, each testing a slightly different set. A separate checking pass before the loop is another option, yet it would have to resolve every keyword a second time just to tell leftwards from left. Recording which parts have been met, and asking one helper whether the next may join, keeps the grammar in a single place.

So I introduce a private flags enum, AzimuthPart, with Angle, Position, Behind and Direction, plus two named combinations. Pair is Position with Behind, the only legal mixture, and Alone is Angle with Direction, the parts that admit no company. The helper AddPart returns the new part when nothing has been seen, returns the union when that union is exactly Pair and the part is not a repeat, and throws in every other case.

The repeat test matters more than it looks. If both position and behind are already present and another behind arrives, the union is still Pair, so comparing the union alone would let it through. Requiring that the seen parts and the next part share no bit closes that gap. It also covers a second position keyword after a valid pair, and a behind that directly follows another behind.

With the early returns gone, the angle and the two direction keywords need somewhere to keep their result while the walk goes on. I hold it in __alonevalue and hand it back after the loop when __parts contains a part from Alone. The variable starts as default(AzimuthValue), and the parts decide whether it is used, so the code never has to compare a value against null.

Where that result is returned deserves a thought. I place it right before the final construction, after the handling of behind. That is safe because AddPart never lets Behind share a value with Angle or Direction: whenever __alonevalue is the answer, __btonbehind is still false and no mirroring has happened. A short comment there records the dependency for whoever changes the rules later.

The important marker needs care, because it now really is reached after an angle. "45deg !important" currently returns before the marker is looked at. Under the new flow the angle is stored, the Important case simply breaks, and the same 45 degree value comes back at the end. The marker adds no part, so it cannot make a legal value fail.

Position and behind go on working in both orders. For "left behind" the parts go from Position to Pair, and for "behind left" from Behind to Pair, and both reach the final constructor with the same keyword token and flag as now. A single behind still reaches it with a null __keyword. Leftwards by itself still yields what ooz returns, and rightwards what opa returns.

Callers read the property through GetProperty with a default, so a refused declaration probably ends in that fallback or in whatever the cascade offers next, which is also what CSS asks for an illegal value. How the exception is caught on the way still has to be checked. I also expect the token list to hold only the terms of the value, since the keyword path already walks it to the end, but trailing tokens after an angle are newly examined, so that is worth confirming too.

Tests should pin down both sides. "behind 45deg", "45deg leftwards", "45deg 90deg", "left right", "leftwards behind" and "left behind behind" should each throw, with the exception built from the first token that does not fit. "45deg", "45deg !important", "rightwards", "behind", "left behind" and "behind left" should keep their present results, and the two orders of the last pair should agree with each other.

@@ -1,11 +1,14 @@
 /*
  * Parses the CSS azimuth property from its tokens into an AzimuthValue, turning either an explicit
  * deg, rad or grad angle or a named position keyword into an angle in degrees. Keywords map to
- * fixed angles, and the leftwards and rightwards keywords return prebuilt values at once. A behind
- * keyword mirrors the resulting angle front to back before the value is built. ParseValue
- * overrides the generic base's parsing hook, while CreateEmpty and CreateInitial supply a blank
- * instance and a default value.
+ * fixed angles, and the leftwards and rightwards keywords give prebuilt values. A behind keyword
+ * mirrors the resulting angle front to back before the value is built. The tokens have to fit one
+ * form as a whole: a single angle, a single leftwards or rightwards, or a position keyword and
+ * behind in either order, where each of the two may also stand alone. ParseValue overrides the
+ * generic base's parsing hook, while CreateEmpty and CreateInitial supply a blank instance and a
+ * default value.
  */
+using System;
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
@@ -26,12 +29,17 @@
 	}
 
 	/// <summary>
-	/// Walks the tokens in order. The important marker is skipped and behind only sets a flag. Any
-	/// other token type raises CssParseException, as does an angle or keyword that its resolver
-	/// rejects.
+	/// Walks all the tokens in order. The important marker is skipped and behind only sets a flag.
+	/// Any other token type raises CssParseException, as does an angle or keyword that its resolver
+	/// rejects, and a token that cannot be combined with the ones before it.
 	/// </summary>
 	internal override AzimuthValue ParseValue(IList<CssTerm> _tokens)
 	{
+		// The parts met so far. AddPart decides whether the next one may join them.
+		var __parts = AzimuthPart.None;
+		// The result of an explicit angle, leftwards or rightwards, kept until the remaining
+		// tokens have been checked. Only meaningful when __parts holds one of the Alone parts.
+		var __alonevalue = default(AzimuthValue);
 		CssLength __anglevalue = null;
 		// Set by a behind token met anywhere during the walk, and applied only after the loop
 		// ends.
@@ -55,16 +63,17 @@
 						throw new CssParseException(__token);
 					}
 					
-					__anglevalue = __option;
-
-					// An explicit angle returns at once, so tokens after it are not examined and a
-					// behind flag seen earlier is not applied.
-					return new AzimuthValue(__token, __anglevalue);
+					// An explicit angle is a complete value, so nothing but the important marker
+					// may come before or after it.
+					__parts = AddPart(__parts, AzimuthPart.Angle, __token);
+					__alonevalue = new AzimuthValue(__token, __option);
+					break;
 
 				case TokenType.Important:
 					break;
 
                 case TokenType.KeywordBehind:
+				    __parts = AddPart(__parts, AzimuthPart.Behind, __token);
 				    __btonbehind = true;
 					continue;
 
@@ -80,6 +89,15 @@
 					__keyword = __token;
                     __azimuthkeyword = __svalueoption;
 
+					// Leftwards and rightwards are complete values of their own. Every other
+					// keyword is a position, which may share the value with behind.
+					var __bdirection = __azimuthkeyword == Azimuth.Leftwards
+						|| __azimuthkeyword == Azimuth.Rightwards;
+					__parts = AddPart(
+						__parts,
+						__bdirection ? AzimuthPart.Direction : AzimuthPart.Position,
+						__token);
+
 					switch (__azimuthkeyword)
 					{
                         case Azimuth.FarRight:
@@ -161,13 +179,15 @@
 
                         case Azimuth.Leftwards:
 
-                            // These two keywords return before the behind handling, so a behind
-                            // flag seen earlier has no effect on them.
-                            return AzimuthValue.ooz();
+                            // These two keywords have no angle here. Their prebuilt value is
+                            // returned once the rest of the tokens has been checked.
+                            __alonevalue = AzimuthValue.ooz();
+							break;
 
                         case Azimuth.Rightwards:
 
-                            return AzimuthValue.opa();
+                            __alonevalue = AzimuthValue.opa();
+							break;
 					}
 					break;
 
@@ -197,7 +217,64 @@
             }
         }
 
+        // AddPart never lets behind join one of these parts, so the mirroring above has not run
+        // when the kept value is returned.
+        if ((__parts & AzimuthPart.Alone) != AzimuthPart.None)
+        {
+            return __alonevalue;
+        }
+
         return new AzimuthValue(__keyword, __anglevalue, __btonbehind);
+	}
+
+	/// <summary>
+	/// Adds the next part to the ones already met and returns the result. The first part is always
+	/// accepted. After that only a position and behind can join each other, once each. Anything
+	/// else raises CssParseException for the given token.
+	/// </summary>
+	private static AzimuthPart AddPart(AzimuthPart _seen, AzimuthPart _next, CssTerm _token)
+	{
+		if (_seen == AzimuthPart.None)
+		{
+			return _next;
+		}
+
+		// A repeated part leaves the union unchanged, so it has to be ruled out on its own.
+		var __brepeated = (_seen & _next) != AzimuthPart.None;
+		var __joined = _seen | _next;
+
+		if (__brepeated || __joined != AzimuthPart.Pair)
+		{
+			throw new CssParseException(_token);
+		}
+
+		return __joined;
+	}
+
+	/// <summary>
+	/// The parts that an azimuth value can be made of.
+	/// </summary>
+	[Flags]
+	private enum AzimuthPart
+	{
+		None = 0,
+
+		// An explicit deg, rad or grad angle.
+		Angle = 1,
+
+		// A named position such as left or center.
+		Position = 2,
+
+		Behind = 4,
+
+		// Leftwards or rightwards.
+		Direction = 8,
+
+		// The only parts that may appear together.
+		Pair = Position | Behind,
+
+		// The parts that make up a whole value by themselves.
+		Alone = Angle | Direction
 	}
 
 	/// <summary>
